In the album selection dialog, an album can only be confirmed by picking it in the list and then going to the OK button. Double-clicking an album does nothing in the dialog's own code, and neither do Enter and Escape. That is slow for a list whose whole purpose is a single pick.

Please let a left double-click on an album, or Enter in the list with an album selected, confirm like OK, and let Escape cancel like the Cancel button. The list should have keyboard focus when the dialog opens. Nothing may confirm without a selected album, including OK itself.

The dialog exists to return one album id, yet its code has exactly one route to a positive answer: `OKButton_OnClick` sets `DialogResult` to true and calls `Close`. `ButtonBase_OnClick` is the matching negative route. The constructor only sets the owner and the data context, and the loaded handler only restores the window state. So no code here reacts to a double-click or a key press, and picking an album always takes a second trip to a button.

The two existing handlers repeat the same pair of statements with a different boolean. With two more ways to confirm and one more way to cancel, I would end up with five copies. I put the pair into `CloseWithResult` and add `ConfirmSelection` on top of it, which refuses to go on when `AlbumsListBox.SelectedItem` is null. The OK button, the double-click and Enter all pass through that check. I avoid the plain name `Confirm` because the Telerik window base already offers static methods called that, and hiding them would be confusing.

For the double-click, listening on the list is not precise enough by itself. The event also arrives when someone clicks twice quickly on the scroll bar or on the empty area below the last album, and with an earlier selection still in place that would confirm an album the user is not pointing at. I therefore ask the list for the container that owns the clicked element and stop when there is none. When there is one, I select its item before confirming, so the result is always the row under the pointer, even if a modifier key has just toggled the selection off. The double-click event is raised for every mouse button, so I also check that it is the left one.

Enter is handled on the list and not on the window. If focus sits on the Cancel button, Enter should press Cancel, and a window-wide Enter would turn that into a confirmation. I use the preview event because a list control may consume the key before it bubbles. With no selection the handler returns without marking the event handled, so Enter keeps whatever meaning it has otherwise. Escape is the opposite case: it should work wherever focus is, so it belongs on the window, and there I use the bubbling `KeyDown` so that an inner control with its own use for Escape gets it first.

Enter only helps if the list receives it, so the dialog gives the list focus on opening. Calling `Focus` directly in the loaded handler is fragile, since the window may still be activating and could take focus back afterwards. I queue the call at `DispatcherPriority.Input`, which lets the pending loading work finish. If the markup deliberately gives another control initial focus, this overrides it, so that has to be checked.

Take an album with id 42. Today, double-clicking it selects it and the dialog stays open; the caller gets true and 42 only after a further click on OK. With the new handlers, the first click selects it, the second reaches `AlbumsListBox_OnMouseDoubleClick`, and the dialog closes with true and 42. Arrowing to the same album and pressing Enter gives the same answer. If 42 is selected and the user presses Escape, today's code does nothing, whereas the new code closes with false and the id stays at -1, as the header comment promises for a cancel.

Callers need no changes. Both the album and the track view models return at once when `SelectAlbum` gives false, and otherwise use the id, so they cannot tell which gesture closed the dialog. The signature stays as it is. Every route still ends in `Close`, so work attached to closing, such as saving the window state, probably runs as before. The header comment says that only OK leads to true, which becomes false, so I rewrite it to name all three gestures and Escape.

I attach the new handlers in the constructor, after `InitializeComponent`, because `AlbumsListBox` has to exist by then. The other handlers are probably attached in the markup, and these could be too, but keeping the subscriptions beside the comment that explains them keeps this change in one place. It still has to be checked that the markup does not already bind Escape to the cancel button in a way that would fire alongside the window handler; marking the event as handled should prevent a second close in the ordinary case.

A UI test should pin down the outcomes more than the wiring: a double-click on a row returns that row's id, a double-click on the scroll bar with a row selected leaves the dialog open, Enter without a selection leaves it open, Enter on a focused Cancel button cancels, and Escape yields false and -1 even when an album is selected. One more check is worth having: pressing Down straight after the dialog opens should move within the list, which proves the focus request arrives late enough.

@@ -1,12 +1,15 @@
 /*
  * Shows a modal list of albums, filled by SelectAlbumVm.Populate with the given album ids left
  * out, and reports the album the user confirms. SelectAlbum returns true with that album's id only
- * when OK closed the dialog. Cancel or closing the window returns false and leaves albumId at -1.
+ * when the user confirmed it with OK, a double-click on the album or Enter in the list. Cancel,
+ * Escape or closing the window returns false and leaves albumId at -1.
  * Window state is restored on load and saved on closing, keyed by the class name.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Helium.App.Helpers;
 using Helium.App.Infrastructure.Startup;
 using Helium.App.Models.Types;
@@ -25,6 +28,11 @@
             InitializeComponent();
             Owner = Application.Current.MainWindow;
             DataContext = _vm;
+
+            // Enter belongs to the list only, so that it still presses a focused Cancel button.
+            AlbumsListBox.MouseDoubleClick += AlbumsListBox_OnMouseDoubleClick;
+            AlbumsListBox.PreviewKeyDown += AlbumsListBox_OnPreviewKeyDown;
+            KeyDown += SelectAlbumWindow_OnKeyDown;
         }
 
         /// <summary>
@@ -54,6 +62,9 @@
         private void SelectAlbumWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             GeneralAppHelpers.RestoreWindowState(this, GetType().Name);
+
+            // Queued because the window may still take focus itself while it is being activated.
+            Dispatcher.InvokeAsync(() => AlbumsListBox.Focus(), DispatcherPriority.Input);
         }
 
         private void AlbumsListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -65,14 +76,54 @@
 
         private void OKButton_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            ConfirmSelection();
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             // This handler acts as the cancel path, returning false from SelectAlbum.
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void AlbumsListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // The scroll bar and the empty area below the albums belong to no row.
+            var source = e.OriginalSource as DependencyObject;
+            var row = source == null ? null : AlbumsListBox.ContainerFromElement(source);
+            if (row == null) return;
+
+            e.Handled = true;
+            AlbumsListBox.SelectedItem = AlbumsListBox.ItemContainerGenerator.ItemFromContainer(row);
+            ConfirmSelection();
+        }
+
+        private void AlbumsListBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || AlbumsListBox.SelectedItem == null) return;
+
+            e.Handled = true;
+            ConfirmSelection();
+        }
+
+        private void SelectAlbumWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            e.Handled = true;
+            CloseWithResult(false);
+        }
+
+        private void ConfirmSelection()
+        {
+            if (AlbumsListBox.SelectedItem == null) return;
+            CloseWithResult(true);
+        }
+
+        private void CloseWithResult(bool confirmed)
+        {
+            DialogResult = confirmed;
             Close();
         }
 
